C1AutoCompleteTextBox can show, and even write, a suggestion that does not belong to the text in the box. Inserting a character in front of the text can use up part of the suggestion, and so can a change that is then cancelled. An answer from a slow AutoComplete handler puts back the old text over whatever was typed meanwhile. Typing away from a text and back within Delay raises the event twice, the first time too early. The suggestion should always continue the current text, outdated answers should be ignored, and the event should come once, Delay after the last change.

The control keeps the suggestion as a loose remainder: with "hel" in the box and "hello" in mind, AutoCompleteText holds "lo". Nothing records which text that remainder was meant to follow. Every text change has to adjust it correctly, and every asynchronous answer has to arrive while its text is still current. The present lines miss both conditions in several ways, and all the symptoms come from that one gap.

The first case is in OnBeforeTextChanging. When the new text is longer, it takes the characters of NewText from position Text.Length onward and asks whether the suggestion starts with them. It never checks that NewText starts with the old Text, so it treats any growth as typing at the end. With Text "hel" and suggestion "lo", inserting "l" at the front gives "lhel". The character at position 3 is "l", the suggestion starts with it, and AutoCompleteText becomes "o". The box then offers "lhelo", which nobody suggested.

The same handler has a second weakness: it runs before the change happens. The platform lets a BeforeTextChanging handler cancel the change, and an application may well do so to filter input. If "l" is typed after "hel" and then refused, the text stays "hel" but the suggestion has already shrunk to "o". Pressing Right with the caret at the end then produces "helo".

The third case is in the asynchronous path. OnAutoComplete compares the captured text with Text after the delay and again once it holds the semaphore, but not after WaitDeferralsAsync. That last wait is the one likely to be long, because it is where a handler fetches its answer. Suppose the request is for "hel" and the user types "p" during the fetch. The box holds "help", the handler finishes with "lo", and the present lines assign e.Text, still "hel" unless the handler replaced it, and set the suggestion to "lo". The typed "p" is gone.

The delay check is also weaker than it looks, because it only compares strings. With the default-like 200 ms, typing "a", then "ab", then deleting back to "a" within that time leaves two delayed calls that both captured "a". Both pass the check. The event is raised twice for the same text, and the first time is measured from the first keystroke and not from the last one.

For the suggestion itself, I could add a StartsWith test to the growing branch. That fixes the insertion at the front but leaves the cancelled change, because the remainder would still be altered before the outcome is known. Moving the bookkeeping to the TextChanged handler is no better: the accept keys read AutoCompleteText directly, so any moment in which Text has moved on and the remainder has not would append the wrong characters.

So I store the whole text that the suggestion leads to and work out the remainder whenever AutoCompleteText is read. If the completed text starts with the current Text, the remainder is what follows; otherwise it is empty. With "hello" stored, "hel" gives "lo", "hell" gives "o" and "lhel" gives an empty string. A cancelled "l" changes nothing, since Text is still "hel" and the answer is still "lo". The private setter stays and stores Text plus the value it receives, so the assignment after a handler's answer keeps its form.

One piece of bookkeeping has to remain. Today, deleting from the end offers the deleted characters again: "help" without a suggestion becomes "hel" with "p". A suggestion that was typed past also does not return on its own. To keep both, OnBeforeTextChanging looks at the text that is still in the box, and if the completed text no longer starts with it, the completed text becomes that text. Going from "hel" to "help" leaves "hello" stored but yields an empty remainder. The next backspace first stores "help", and after it the remainder is "p", the same as now.

This step looks only at the current Text and never at NewText, so it is harmless if the pending change is refused. The early return for the control's own write can stay, because the suggestion is assigned right after that write anyway.

The comparison has to be ordinal. The present StartsWith calls use the current culture, while the cut that follows is by number of characters. A culture-aware match can treat one accented character as equal to a letter plus a combining mark, so a two-character input may match a one-character suggestion, and Substring(2) on it would throw. An ordinal match always covers exactly the characters that are cut. It remains case-sensitive, as the default comparison is. I also treat a null Text as empty in the getter, because IsPlaceholderVisible already allows for null there and reads AutoCompleteText in exactly that situation.

For the requests, each call to OnAutoComplete takes the next number before its first wait and is current only while no later call has taken another. I keep the text comparison next to the number, because Text may already have changed before the change event starts the next call. The same condition then applies after the delay, after the semaphore and after the deferrals. In the "a", "ab", "a" sequence only the third call passes, so the event comes once, Delay after the last change.

An outdated answer is dropped, not fitted to the newer text. Fitting it would sometimes show a suggestion a little sooner, but the newer text has its own request coming, and that one asks the handler about the text that is really there. The early return sits inside the outer try, so the semaphore is still released and the waiting request can proceed. A handler that assigns the box's Text directly now has that assignment respected as well, where the answer used to overwrite it.

Callers need no changes. The grid's filter cell subscribes to AutoComplete with an ordinary handler, and the event, its arguments and the public property keep their shape. Two comments would become untrue, though: the summary that says OnBeforeTextChanging sets AutoCompleteText, and the remark in the key handler that it consumes the suggestion. After accepting, Text equals the completed text and the remainder is empty for that reason.

Tests should pin the front insertion ("hel" with "lo", inserting "l" first, gives an empty suggestion), the refused change (the suggestion stays "lo") and the ordinary paths: "hell" gives "o", and deleting from "help" gives "p". A handler holding a deferral while the text becomes "help" should leave "help" untouched and be followed by an event for "help". Finally, "a", "ab", "a" within Delay should raise exactly one event, and accepting "lo" should leave "hello" with an empty suggestion.

@@ -39,7 +39,8 @@
         private ScrollViewer _autoCompleteScrollViewer; // Scroller for content control in text box.
         private Grid _placeholderContainer;    // Tag control showing if the text box is empty.
         private bool _afterAutoComplete = false; // Is a method performed after auto complete.
-        private string _autoCompleteText = "";     // Content text value.
+        private string _completedText = "";     // Whole text that accepting the current suggestion leads to.
+        private int _autoCompleteRequest = 0; // Number of the latest AutoComplete request.
         private const string ContentScrollViewerPartName = "ContentElement"; // Name of scroller for content control in text box.
         [C1.CodeGeneration.C1DependencyProperty]
         private TimeSpan _delay = TimeSpan.FromMilliseconds(200); // Time to delay firstly AutoComplete event occur.
@@ -65,18 +66,24 @@
         #region Properties (Public)
 
         /// <summary>
-        /// Gets content content text value.
+        /// Gets the suggested text that continues the current text of the box. It is empty when
+        /// the latest suggestion does not continue that text.
         /// </summary>
         public string AutoCompleteText
         {
-            get => _autoCompleteText;
-            private set
-            {
-                if (_autoCompleteText != value)
-                {
-                    _autoCompleteText = value;
-                }
-            }
+            get
+            {
+                // The suggestion is worked out from the current text on every read, so it cannot
+                // belong to a text that is no longer, or not yet, in the box. The comparison is
+                // ordinal because the text is cut by length: a culture-aware match may cover a
+                // different number of characters.
+                var text = Text ?? "";
+
+                return _completedText.StartsWith(text, StringComparison.Ordinal)
+                    ? _completedText.Substring(text.Length)
+                    : "";
+            }
+            private set => _completedText = Text + value;
         }
 
         /// <summary>
@@ -93,19 +100,24 @@
         /// <param name="text">Text of text box when call this method.</param>
         private async void OnAutoComplete(string text)
         {
-            // Each keystroke starts its own delayed call; after the wait, only the call whose
-            // captured text still matches Text goes on, so a burst of typing raises the event
-            // once.
+            // A later request makes this one outdated, and so does a text whose change event has
+            // not been raised yet.
+            var request = ++_autoCompleteRequest;
+            bool IsLatest() => request == _autoCompleteRequest && text == Text;
+
+            // Each text change starts its own delayed call; after the wait, only the call of the
+            // latest change goes on, so a burst of typing raises the event once, Delay after its
+            // end, even if it ends on a text that it has already passed through.
             await Task.Delay(Delay);
 
-            if (text != Text)
+            if (!IsLatest())
                 return;
-            // The semaphore lets one handler run at a time; the text is checked again after
-            // waiting because it may have changed while an earlier handler held the lock.
+            // The semaphore lets one handler run at a time; the request is checked again after
+            // waiting because the text may have changed while an earlier handler held the lock.
             await _autoCompleteSemaphore.WaitAsync();
             try
             {
-                if (text != Text)
+                if (!IsLatest())
                     return;
 
                 var e = new TextBoxAutoCompleteEventArgs(text);
@@ -113,6 +125,13 @@
                 // Handlers may take deferrals to fetch a suggestion asynchronously; nothing is
                 // applied until every deferral completes.
                 await e.WaitDeferralsAsync();
+
+                // The box stays editable while the handlers work, so the answer may arrive after
+                // the text has changed. Writing it would undo that change; it is dropped instead,
+                // and the request of the newer text brings its own answer.
+                if (!IsLatest())
+                    return;
+
                 try
                 {
                     // The flag makes OnBeforeTextChanging skip its suggestion bookkeeping for this
@@ -172,7 +191,8 @@
         }
 
         /// <summary>
-        /// Occurs when text box'text will be changed. Set AutoCompleteText value.
+        /// Occurs when text box'text will be changed. Drops a suggestion that the current text no
+        /// longer leads to.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
@@ -186,35 +206,13 @@
 
                 return;
             }
-            // Add more text.
-            if(e.NewText.Length > Text.Length)
-            {
-                // Matched all.
-                if (AutoCompleteText.Length > 0 &&
-                    AutoCompleteText.StartsWith(
-                        e.NewText.Substring(
-                            Text.Length,
-                            e.NewText.Length - Text.Length)))
-                {
-                    AutoCompleteText = AutoCompleteText.Substring(e.NewText.Length - Text.Length);
-                }
-                //No hit.
-                else
-                {
-                    AutoCompleteText = "";
-                }
-            }
-            //Delete text from the end.
-            else if (e.NewText.Length < Text.Length && Text.StartsWith(e.NewText))
-            {
-                AutoCompleteText = Text.Substring(e.NewText.Length) +
-                                   AutoCompleteText;
-            }
-            //No hit.
-            else
-            {
-                AutoCompleteText = "";
-            }
+            // AutoCompleteText follows Text by itself, so nothing is derived from the new text
+            // here: the change may still be cancelled, and then the suggestion has to stay as it
+            // is. Only a suggestion that the current text has already left is replaced, by that
+            // text itself. This keeps the old suggestion from coming back later, and lets deleting
+            // from the end offer the deleted characters again.
+            if (!_completedText.StartsWith(Text, StringComparison.Ordinal))
+                _completedText = Text;
         }
 
         /// <summary>
@@ -268,8 +266,8 @@
 
             if (isHitRight || isEnter)
             {
-                // Appending raises the normal change events, so OnBeforeTextChanging consumes the
-                // whole suggestion as matched input.
+                // Appending raises the normal change events. Text then equals the completed text,
+                // so nothing of the suggestion is left over.
                 Text += AutoCompleteText;
                 SelectionStart = Text.Length;
             }
